Stages in the configurator can only be switched by picking a stage button, so working through them from the keyboard means moving focus and pressing each button in turn. While the focus is in the stage list, Ctrl+PageDown and Ctrl+PageUp should open the next and the previous stage, and Ctrl+Home and Ctrl+End the first and the last. Stages that are disabled must be skipped, and moving past either end should do nothing. When the control loads, the focus should land on the first stage that is available, so the keys also work for users without access to channels.

The control reacts to a stage button being checked, and Button_Checked is where a choice takes effect: it records the position in _currentStages and raises StageChanged. The constructor subscribes only to Loaded in the lines I am touching, and nothing there listens for keys. A keyboard user therefore has to bring the focus to the wanted button and press it, although the group already has an order and a notion of the current stage, which is all that stepping needs.

There is a second gap that matters as soon as keys are involved. OnLoaded ends with BChannels.Focus(), whatever the state of that button. In WPF, Focus() on a disabled element returns false and moves nothing. A user who may not open channels would start with no focus in the control, and key events would not reach it until they clicked or tabbed there. Shortcuts without a fix for this would fail for exactly the people with restricted access.

Both needs come down to one question: starting at some position and going in some direction, which is the first enabled button? I put that into FindAvailableStage, which takes a start and a step and returns a position or -1. The next stage is a search from current + 1 with step 1, the previous one from current - 1 with step -1, Home searches from 0 upwards, End from the last position downwards, and the initial focus is the same search as Home. It reads IsEnabled on the buttons at the moment of the key press and keeps no separate list of allowed stages. That matters because ConfiguratorMain calls HideStagesForUser with the authorised user's group, so availability can change after construction.

The obvious way to switch would be to assign CurrentStage, but its setter is a poor fit here. It checks the button first and writes _currentStages = value afterwards. If a StageChanged subscriber reacts by sending the user back to another stage, that last assignment would overwrite what the nested selection recorded. The key handler sets IsChecked on the button directly, as a click does, and leaves the recording to Button_Checked, which writes the field before it raises the event. I leave the setter itself alone, since other code probably relies on it as it stands.

This depends on the buttons' Checked event being wired to Button_Checked in the markup. The existing setter sets IsChecked in the same way, and Button_Checked takes its sender as one of these buttons, so it is very probably so, but it is worth confirming when trying the keys.

Take a control whose recorded stage is at position 1, with the button at position 2 disabled and the one at position 3 enabled. Today Ctrl+PageDown has no handler here and the stage stays at 1. With the new handler the search starts at 2, rejects it, returns 3, and the button at 3 gets the focus and is checked, so StageChanged carries the stage with value 3. Ctrl+PageUp from there starts at 2, skips it again and goes back to 1.

For the edges, take the recorded stage at position 0 and press Ctrl+PageUp. The search starts at -1, the loop condition fails at once and the result is -1, so nothing is selected. I do not wrap around, because the stages read as a sequence and jumping from the first to the last would surprise. The key is still marked as handled in that case, so that a scrolling container does not act on it only when the user reaches the end. If every button is disabled, all four searches return -1 and the load code focuses nothing.

Pressing Ctrl+Home when the first available stage is already checked sets IsChecked to true on a checked button, which changes nothing and raises nothing. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so plain PageDown and Ctrl+Shift combinations pass through untouched. The subscription is to PreviewKeyDown, because a scroll viewer around the buttons would otherwise be able to consume these keys first. The price is that anything else inside the control loses the four combinations, which is acceptable as long as it holds no text entry, and that is probably the case.

The focus moves to the target button before it is checked. Leaving the focus on the old button would make the next Space press act on the wrong stage, and doing it in this order lets a page that claims the focus while opening keep it. For the initial focus, BChannels is the first button in the group, so users who can open channels see the same starting point as now.

A test should pin down the skipping in both directions, the stop at each end, Home and End with the outermost buttons disabled, and that StageChanged is raised once per move with the right stage. It should also cover loading with BChannels disabled, where the first enabled button must have the focus, and check that the unmodified keys leave the stage alone.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Gardalor;
 using Gardalor.Config;
 using Gardalor.GUI;
@@ -67,6 +68,8 @@
             }
 
             this.Loaded += OnLoaded;
+            // The preview event is used so that a scrolling container cannot take the keys first.
+            this.PreviewKeyDown += OnStageKeyDown;
         }
 
         private bool Localized()
@@ -89,7 +92,11 @@
             }
             HelpControl.Visibility = HelpProvider.ManualIsEnabled ? Visibility.Visible : Visibility.Collapsed;
                 
-            BChannels.Focus();
+            // Channels is the first button, so it gets the focus whenever it is enabled. A disabled
+            // button cannot take the focus, and the stage keys would not work without it.
+            int firstAvailable = FindAvailableStage(0, 1);
+            if (firstAvailable >= 0)
+                _buttonsGroup[firstAvailable].Focus();
         }
 
         #endregion
@@ -103,6 +110,19 @@
             // A value past the sixth stage throws ArgumentOutOfRangeException from the list
             // indexer.
             set { _buttonsGroup[(int) value].IsChecked = true; _currentStages = value; }
+        }
+
+        /// <summary>
+        /// Looks for an enabled stage button, beginning at <paramref name="start"/> itself and
+        /// moving by <paramref name="step"/> (1 or -1). Returns its index, or -1 when the end of
+        /// the group is reached first.
+        /// </summary>
+        private int FindAvailableStage(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _buttonsGroup.Count; i += step)
+                if (_buttonsGroup[i].IsEnabled)
+                    return i;
+            return -1;
         }
         #endregion
         #region Event handlers
@@ -124,6 +144,43 @@
                 localStageChanged(this, new EventArg<ConfigStages>((ConfigStages) index));
         }
 
+        /// <summary>
+        /// Ctrl+PageDown and Ctrl+PageUp open the next and the previous available stage, Ctrl+Home
+        /// and Ctrl+End the first and the last one. Disabled stages are skipped.
+        /// </summary>
+        private void OnStageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            int index;
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    index = FindAvailableStage((int) _currentStages + 1, 1);
+                    break;
+                case Key.PageUp:
+                    index = FindAvailableStage((int) _currentStages - 1, -1);
+                    break;
+                case Key.Home:
+                    index = FindAvailableStage(0, 1);
+                    break;
+                case Key.End:
+                    index = FindAvailableStage(_buttonsGroup.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (index < 0)
+                return;
+            // The button is checked as by a click, so Button_Checked records the stage. The focus
+            // moves first, so that a page opened by StageChanged can still take it.
+            _buttonsGroup[index].Focus();
+            _buttonsGroup[index].IsChecked = true;
+        }
+
         private ConfigStages _currentStages;
 
         private void ButtonHelp_OnClick(object sender, RoutedEventArgs e)
